In batch mode, one click on a confirm column (宜家确认, 海关确认, 内销进口EDI放行, 关务付税确认) flips each loaded bill by itself. If some bills are already confirmed, finishing the rest silently undoes them. A batch click should do one thing: clicking an empty cell confirms the bills still open, and clicking a filled cell undoes the confirmed ones. Bills already in the wanted state stay untouched, including their user and time. When a batch undo of 海关确认 meets bills past the 4-day limit, show one stop message that names them by CSMID, not one per bill. Single mode must behave as it does today.

The confirm columns in ultGrid_ClickCellButton all work the same way. The handler builds a filter s, which is empty when CanBatchConfirm is true, passes it to Select on v_报关单Head, and loops over what comes back. Inside the loop each row is tested on its own: an empty confirm value gets the current user and SqldbNow, a filled one gets SqldbNull twice. In single mode that is a sensible toggle, because only the clicked bill comes back.

In batch mode the per-row test is the cause of the trouble. Nothing ties the other rows to the cell the user clicked, so a grid in mixed state is inverted rather than confirmed. A mixed grid is an ordinary situation, since an earlier single confirmation or a new query can easily leave some bills done and others open. The harm is also quiet: an undone confirmation loses its user and time in the database, and confirming again records a new user and a new time.

Take three bills for 海关确认, all with an 18-character 海关条码: A and C are empty, B was confirmed yesterday. In batch mode the user clicks the empty cell of A. Under the present lines A and C are confirmed, while B falls into the else branch, passes the 4-day check and is cleared. A second click then clears A and C and confirms B, so no number of clicks on this grid ever gets all three confirmed.

The clicked cell already says what the user wants, so I take the direction from it. An empty clicked cell means confirm, a filled one means undo, and only rows in the same state as the clicked cell take part. With the same three bills, clicking A picks A and C and leaves B alone with its stored user and time. Clicking B instead picks only B and undoes it.

I considered making batch mode confirm only and never undo. That is simpler, but it removes a batch undo that exists today, and a user who confirms a whole list by mistake needs it. A prompt asking for the direction is another option, but it adds a dialog to every click for something the cell already answers. Following the clicked cell keeps both operations and needs no new control.

The selection belongs in one place, because the four cases must not drift apart. RowsToToggle runs the same Select with the same filter and returns the result as it is when CanBatchConfirm is false. Only in batch mode does it narrow the rows by comparing emptiness, trimmed on both sides. It returns a DataRow array, so the loops in the cases keep their shape. It also takes its list before any write, which means the clicked cell changing during the loop cannot affect which rows are handled.

With selection settled, the write itself is the same four times over: clear the queued rows, add a user field and a time field, call ExUpdate, then copy into the row only on success. I move that into ToggleConfirm, which still decides by the row's own value. That matters for single mode, where the present behaviour is exactly this decision. The column and field names are passed in full rather than built by adding a suffix, so a search for IKEAWHCheckTime or EDITime still leads to the place that uses it.

I keep the user id and the SqldbNull marker in separate branches instead of folding them into one conditional expression. A conditional expression needs a common type for both values, and the present lines only show that AddUpdateRow accepts each of them. Two branches pass exactly what is passed now, at the cost of a few more lines.

The conditions on each column stay where they are. 宜家确认 still needs the 18-character barcode, and the longer tests for 内销进口EDI放行 and 关务付税确认 still run per row inside the loop. A clicked bill that fails its own condition therefore still sets the direction for the others. I accept that: today such a click also acts on the other rows, and the direction shown by the cell is still the one the user sees.

海关确认 needs more care because its undo has a time limit. The present code adds 4 days to the stored time and refuses unless the result is later than the server time. For a confirmation on 10 May at 10:00, an undo on 14 May at 09:59 is allowed and one at exactly 10:00 is refused. CanUndoCustomCheck keeps the same text round trip through DateTime.Parse and the same strict comparison, so both results hold.

The stop message is the other rough spot in batch mode. Today it is raised inside the loop, so seven bills past the limit mean seven identical boxes, none saying which bill it concerns. A consistent batch undo does not remove this, since every confirmed bill is still a candidate. I collect the CSMID of each refused bill and report once after the loop, with the existing sentence first and the list on the next line. In single mode the text stays exactly "间隔时间超过4天，不能撤销！", and with one bill selected it still appears once.

关务付税确认 has a further step after the toggle: when both taxes are below 50, 财务付税JobNo is written as 海关免征. I leave that step in place, after the call to ToggleConfirm, so it still follows both confirm and undo and does not depend on whether the toggle write succeeded. The one difference is that bills outside the clicked direction no longer reach it in batch mode. That follows from leaving them untouched, and a bill confirmed through this column has already been through the same step.

The comments need to follow the behaviour. The file header, the description of CanBatchConfirm, the summary of the click handler and the note beside the filter all either say or imply that a batch click acts on every loaded head row. Each should say that the clicked cell's state narrows the selection. No existing member changes its name or signature, and the tests that create Form_CustomBill with no arguments keep working. The form of the same name in Galaxy.Client.BRIDEVO has the same handlers and probably the same habit, but that is a separate decision.

A test should load a mixed set in batch mode and click an empty cell, then check that the filled row keeps its user and time while the empty ones are filled. The mirror case clicks a filled cell and checks that empty rows stay empty. For 海关确认, two bills past the limit and one within it should give one stop message with two CSMID values, and the third bill cleared. Single mode deserves a confirm, an undo and a refused undo with the unchanged message text.

@@ -7,7 +7,8 @@
  * fills the shared customBill dataset, after which ZeroTaxesBelow50 rewrites small taxes on the
  * loaded rows. Cell-button changes are written through Update.ExUpdate first and copied into the
  * in-memory row only when that returns true. CanBatchConfirm, flipped by a toolbar button, decides
- * whether the confirm toggles act on the clicked row or on every loaded head row.
+ * whether the confirm toggles act on the clicked row or on every loaded head row that is in the
+ * same state, confirmed or not, as the clicked one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
 
         /// <summary>
         /// When false, each confirm toggle in ultGrid_ClickCellButton filters head rows by the
-        /// clicked CustomBill_ID. When true, the filter stays empty, DataTable.Select returns every
-        /// loaded head row, and one click toggles all of them. The memo and barcode buttons ignore
-        /// this flag.
+        /// clicked CustomBill_ID. When true, the filter stays empty and the clicked cell sets the
+        /// direction for all loaded head rows: an empty cell confirms the rows still open, a filled
+        /// one undoes the confirmed rows. The memo and barcode buttons ignore this flag.
         /// </summary>
         private bool CanBatchConfirm = false;
 
@@ -399,6 +400,73 @@
         }
 
         /// <summary>
+        /// Returns the head rows that one click on a confirm column acts on. In single mode these
+        /// are the rows matched by the filter. In batch mode only rows in the same state as the
+        /// clicked cell are kept, so one click either confirms or undoes, never both. For example,
+        /// a click on an empty cell leaves out every row that is already confirmed.
+        /// </summary>
+        private DataRow[] RowsToToggle(String filter, String column, String clickedText)
+        {
+            DataRow[] rows = this.customBill.v_报关单Head.Select(filter);
+            if (!this.CanBatchConfirm) return rows;
+
+            bool clickedIsEmpty = clickedText.Trim() == String.Empty;
+            List<DataRow> sameState = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                bool rowIsEmpty = row[column].ToString().Trim() == String.Empty;
+                if (rowIsEmpty == clickedIsEmpty) sameState.Add(row);
+            }
+            return sameState.ToArray();
+        }
+
+        /// <summary>
+        /// Fills an empty confirm column with the current user and time, or clears a filled one.
+        /// column and timeColumn name the grid columns, userField and timeField the matching fields
+        /// of table CustomBill. The row changes only when ExUpdate returns true.
+        /// </summary>
+        private void ToggleConfirm(Update update, CustomBill.v_报关单HeadRow row, String column, String timeColumn, String userField, String timeField)
+        {
+            String id = row.CustomBill_ID.ToString().Trim();
+            // The caller reuses one Update object across rows, so its queued rows are cleared
+            // before this head row's two changes are added.
+            update._Update.Rows.Clear();
+            if (row[column].ToString().Trim() == String.Empty)
+            {
+                update._Update.AddUpdateRow("CustomBill", "CustomBill_ID", id, userField, UserManagement.CurrentUser.UserId);
+                update._Update.AddUpdateRow("CustomBill", "CustomBill_ID", id, timeField, "SqldbNow");
+                if (update.ExUpdate())
+                {
+                    row[column] = UserManagement.CurrentUser.UserName;
+                    row[timeColumn] = EnvironmentManagement.ServerDatetime.ToString();
+                }
+            }
+            else
+            {
+                update._Update.AddUpdateRow("CustomBill", "CustomBill_ID", id, userField, "SqldbNull");
+                update._Update.AddUpdateRow("CustomBill", "CustomBill_ID", id, timeField, "SqldbNull");
+                if (update.ExUpdate())
+                {
+                    row[column] = null;
+                    row[timeColumn] = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undo of 海关确认 is allowed only within 4 days of the stored confirmation time. A
+        /// confirmation on day 1 at 10:00 sets the limit at day 5 at 10:00: an undo at day 5 09:59
+        /// passes, while an undo at exactly day 5 10:00 is refused.
+        /// </summary>
+        private bool CanUndoCustomCheck(CustomBill.v_报关单HeadRow row)
+        {
+            // Both times pass through ToString and DateTime.Parse, so they are compared at the
+            // precision and culture of that text form.
+            DateTime limit = DateTime.Parse(row["海关确认时间"].ToString()).AddDays(4);
+            return limit.CompareTo(DateTime.Parse(EnvironmentManagement.ServerDatetime.ToString())) > 0;
+        }
+
+        /// <summary>
         /// Loads head and detail rows for the base form's condition. For tax-related conditions it
         /// then adds OVF imports, relabels the barcode column, and finally applies
         /// ZeroTaxesBelow50.
@@ -475,7 +543,9 @@
         /// <summary>
         /// Handles each cell button in the head band by column key. The confirm columns 宜家确认, 海关确认,
         /// 内销进口EDI放行 and 关务付税确认 act as toggles: an empty cell is filled with the current user and
-        /// time, and a filled one is cleared. Any column key not listed in the switch does nothing.
+        /// time, and a filled one is cleared. In batch mode the clicked cell decides which of the
+        /// two is done, and rows already in the wanted state are left alone. Any column key not
+        /// listed in the switch does nothing.
         /// </summary>
         private void ultGrid_ClickCellButton(object sender, CellEventArgs e)
         {
@@ -486,8 +556,8 @@
             Update update = new Update();
             String s = string.Empty;
             // In single mode, s becomes a filter such as CustomBill_ID=125 that matches only the
-            // clicked bill. In batch mode it stays empty, and Select returns every loaded head
-            // row.
+            // clicked bill. In batch mode it stays empty, and RowsToToggle narrows the loaded head
+            // rows to those in the same state as the clicked cell.
             if (!CanBatchConfirm)
             {
                 s = "CustomBill_ID=" + CustomBill_ID;
@@ -529,7 +599,7 @@
                     }
                     else
                     {
-                        DataRow[] rows = this.customBill.v_报关单Head.Select(s);
+                        DataRow[] rows = this.RowsToToggle(s, e.Cell.Column.Key, e.Cell.Text);
                         for (int i = 0; i < rows.Length; i++)
                         {
                             CustomBill.v_报关单HeadRow row = (CustomBill.v_报关单HeadRow)rows[i];
@@ -537,94 +607,48 @@
                             // skipped without a message.
                             if (row["海关条码"].ToString().Trim().Length == 18)
                             {
-                                if (row["宜家确认"].ToString().Trim() == String.Empty)
+                                this.ToggleConfirm(update, row, "宜家确认", "宜家确认时间", "IKEAWHCheck", "IKEAWHCheckTime");
+                            }
+                        }
+                    }
+
+                    break;
+                case "海关确认":
+                    {
+                        DataRow[] rows = this.RowsToToggle(s, e.Cell.Column.Key, e.Cell.Text);
+                        // CSMIDs of the bills whose undo is refused, reported once after the loop.
+                        List<String> expired = new List<String>();
+                        for (int i = 0; i < rows.Length; i++)
+                        {
+                            CustomBill.v_报关单HeadRow row = (CustomBill.v_报关单HeadRow)rows[i];
+                            if (row["海关条码"].ToString().Trim().Length == 18)
+                            {
+                                if (row["海关确认"].ToString().Trim() != String.Empty && !this.CanUndoCustomCheck(row))
                                 {
-                                    // The one Update object is reused across rows, so its queued
-                                    // rows are cleared before each head row's two changes are
-                                    // added.
-                                    update._Update.Rows.Clear();
-                                    update._Update.AddUpdateRow("CustomBill", "CustomBill_ID", row.CustomBill_ID.ToString().Trim(), "IKEAWHCheck", UserManagement.CurrentUser.UserId);
-                                    update._Update.AddUpdateRow("CustomBill", "CustomBill_ID", row.CustomBill_ID.ToString().Trim(), "IKEAWHCheckTime", "SqldbNow");
-                                    if (update.ExUpdate())
-                                    {
-                                        row["宜家确认"] = UserManagement.CurrentUser.UserName;
-                                        row["宜家确认时间"] = EnvironmentManagement.ServerDatetime.ToString();
-                                    }
+                                    expired.Add(row["CSMID"].ToString().Trim());
                                 }
                                 else
                                 {
-                                    update._Update.Rows.Clear();
-                                    update._Update.AddUpdateRow("CustomBill", "CustomBill_ID", row.CustomBill_ID.ToString().Trim(), "IKEAWHCheck", "SqldbNull");
-                                    update._Update.AddUpdateRow("CustomBill", "CustomBill_ID", row.CustomBill_ID.ToString().Trim(), "IKEAWHCheckTime", "SqldbNull");
-                                    if (update.ExUpdate())
-                                    {
-                                        row.宜家确认 = null;
-                                        row["宜家确认时间"] = DBNull.Value;
-                                    }
+                                    this.ToggleConfirm(update, row, "海关确认", "海关确认时间", "CustomCheck", "CustomCheckTime");
                                 }
                             }
                         }
-                    }
-
-                    break;
-                case "海关确认":
-                    {
-                        DataRow[] rows = this.customBill.v_报关单Head.Select(s);
-                        for (int i = 0; i < rows.Length; i++)
-                        {
-                            CustomBill.v_报关单HeadRow row = (CustomBill.v_报关单HeadRow)rows[i];
-                            if (row["海关条码"].ToString().Trim().Length == 18)
-                            {
-                                if (row["海关确认"].ToString().Trim() == String.Empty)
-                                {
-                                    update._Update.Rows.Clear();
-                                    update._Update.AddUpdateRow("CustomBill", "CustomBill_ID", row.CustomBill_ID.ToString().Trim(), "CustomCheck", UserManagement.CurrentUser.UserId);
-                                    update._Update.AddUpdateRow("CustomBill", "CustomBill_ID", row.CustomBill_ID.ToString().Trim(), "CustomCheckTime", "SqldbNow");
-                                    if (update.ExUpdate())
-                                    {
-                                        row["海关确认"] = UserManagement.CurrentUser.UserName;
-                                        row["海关确认时间"] = EnvironmentManagement.ServerDatetime.ToString();
-                                    }
-                                }
-                                else
-                                {
-                                    // Undo is allowed only within 4 days of the stored
-                                    // confirmation time. A confirmation on day 1 at 10:00 sets the
-                                    // limit at day 5 at 10:00: an undo at day 5 09:59 passes,
-                                    // while an undo at exactly day 5 10:00 compares equal (0) and
-                                    // is refused.
-                                    DateTime dt = DateTime.Parse(row["海关确认时间"].ToString());
-                                    dt = dt.AddDays(4);
-                                    // Both times pass through ToString and DateTime.Parse, so they
-                                    // are compared at the precision and culture of that text form.
-                                    Int32 result = dt.CompareTo(DateTime.Parse(EnvironmentManagement.ServerDatetime.ToString()));
-                                    if (result > 0)
-                                    {
-                                        update._Update.Rows.Clear();
-                                        update._Update.AddUpdateRow("CustomBill", "CustomBill_ID", row.CustomBill_ID.ToString().Trim(), "CustomCheck", "SqldbNull");
-                                        update._Update.AddUpdateRow("CustomBill", "CustomBill_ID", row.CustomBill_ID.ToString().Trim(), "CustomCheckTime", "SqldbNull");
-
-                                        if (update.ExUpdate())
-                                        {
-                                            row["海关确认"] = null;
-                                            row["海关确认时间"] = DBNull.Value;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // In batch mode this stop message appears once for each
-                                        // selected row that is past its limit, and the loop
-                                        // continues with the next row.
-                                        ApplicationManagement.ReportStop("间隔时间超过4天，不能撤销！");
-                                    }
-                                }
-                            }
+                        if (expired.Count > 0)
+                        {
+                            String message = "间隔时间超过4天，不能撤销！";
+                            // In single mode the refused bill is the clicked one, so only a batch
+                            // needs the list.
+                            if (this.CanBatchConfirm)
+                            {
+                                message += System.Environment.NewLine + String.Join(", ", expired.ToArray());
+                            }
+                            ApplicationManagement.ReportStop(message);
                         }
                     }
                     break;
                 case "内销进口EDI放行":
                     {
-                        DataRow[] rows = this.customBill.v_报关单Head.Select(s);
+                        DataRow[] rows = this.RowsToToggle(s, e.Cell.Column.Key, e.Cell.Text);
                         for (int i = 0; i < rows.Length; i++)
                         {
                             CustomBill.v_报关单HeadRow row = (CustomBill.v_报关单HeadRow)rows[i];
@@ -634,29 +658,7 @@
                             // until that confirmation is undone.
                             if ((row.业务类别.Trim() == "内销" && row["关务付税确认"].ToString().Trim() == string.Empty && row["内销进口海关条码"].ToString().Trim().Length == 18) || (row.业务类别.Trim() == "进口" && row.CSMID.Substring(0, 3) == "OVF" && row["关务付税确认"].ToString().Trim() == string.Empty))
                             {
-                                if (row["内销进口EDI放行"].ToString().Trim() == String.Empty)
-                                {
-                                    update._Update.Rows.Clear();
-                                    update._Update.AddUpdateRow("CustomBill", "CustomBill_ID", row.CustomBill_ID.ToString().Trim(), "EDI", UserManagement.CurrentUser.UserId);
-                                    update._Update.AddUpdateRow("CustomBill", "CustomBill_ID", row.CustomBill_ID.ToString().Trim(), "EDITime", "SqldbNow");
-                                    if (update.ExUpdate())
-                                    {
-                                        row["内销进口EDI放行"] = UserManagement.CurrentUser.UserName;
-                                        row["内销进口EDI放行时间"] = EnvironmentManagement.ServerDatetime.ToString();
-                                    }
-                                }
-                                else
-                                {
-                                    update._Update.Rows.Clear();
-                                    update._Update.AddUpdateRow("CustomBill", "CustomBill_ID", row.CustomBill_ID.ToString().Trim(), "EDI", "SqldbNull");
-                                    update._Update.AddUpdateRow("CustomBill", "CustomBill_ID", row.CustomBill_ID.ToString().Trim(), "EDITime", "SqldbNull");
-
-                                    if (update.ExUpdate())
-                                    {
-                                        row["内销进口EDI放行"] = null;
-                                        row["内销进口EDI放行时间"] = DBNull.Value;
-                                    }
-                                }
+                                this.ToggleConfirm(update, row, "内销进口EDI放行", "内销进口EDI放行时间", "EDI", "EDITime");
                             }
                         }
                     }
@@ -667,7 +669,7 @@
                         // message.
                         if (UserManagement.CurrentUser.GetPetmission("NORVANIX0039"))
                         {
-                            DataRow[] rows = this.customBill.v_报关单Head.Select(s);
+                            DataRow[] rows = this.RowsToToggle(s, e.Cell.Column.Key, e.Cell.Text);
                             for (int i = 0; i < rows.Length; i++)
                             {
                                 CustomBill.v_报关单HeadRow row = (CustomBill.v_报关单HeadRow)rows[i];
@@ -677,29 +679,7 @@
                                 // unchanged.
                                 if ((row.业务类别.Trim() == "内销" && ((row["财务付税JobNo"].ToString().Trim() == String.Empty || row["财务付税JobNo"].ToString().Trim() == "海关免征") && row["内销进口EDI放行"].ToString().Trim() != string.Empty)) || (row.业务类别.Trim() == "进口" && row.CSMID.Substring(0, 3) == "OVF" && (row["财务付税JobNo"].ToString().Trim() == String.Empty || row["财务付税JobNo"].ToString().Trim() == "海关免征") && row["内销进口EDI放行"].ToString().Trim() != string.Empty))
                                 {
-                                    if (row["关务付税确认"].ToString().Trim() == String.Empty)
-                                    {
-                                        update._Update.Rows.Clear();
-                                        update._Update.AddUpdateRow("CustomBill", "CustomBill_ID", row.CustomBill_ID.ToString().Trim(), "BRIDEVOConfirm", UserManagement.CurrentUser.UserId);
-                                        update._Update.AddUpdateRow("CustomBill", "CustomBill_ID", row.CustomBill_ID.ToString().Trim(), "BRIDEVOConfirmTime", "SqldbNow");
-
-                                        if (update.ExUpdate())
-                                        {
-                                            row["关务付税确认"] = UserManagement.CurrentUser.UserName;
-                                            row["关务付税确认时间"] = EnvironmentManagement.ServerDatetime.ToString();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        update._Update.Rows.Clear();
-                                        update._Update.AddUpdateRow("CustomBill", "CustomBill_ID", row.CustomBill_ID.ToString().Trim(), "BRIDEVOConfirm", "SqldbNull");
-                                        update._Update.AddUpdateRow("CustomBill", "CustomBill_ID", row.CustomBill_ID.ToString().Trim(), "BRIDEVOConfirmTime", "SqldbNull");
-                                        if (update.ExUpdate())
-                                        {
-                                            row["关务付税确认"] = null;
-                                            row["关务付税确认时间"] = DBNull.Value;
-                                        }
-                                    }
+                                    this.ToggleConfirm(update, row, "关务付税确认", "关务付税确认时间", "BRIDEVOConfirm", "BRIDEVOConfirmTime");
 
                                     // This runs after both confirm and undo. If both taxes are
                                     // below 50, the finance job number is set to "海关免征", which the
